Code inside a G Library cannot find out whether its configuration is built with debugging enabled. The only compiler symbol this subtype supplies is DiskPath, so authors who want extra checks in debug builds must define a symbol by hand and keep it in step with the Enable Debugging setting. Please supply a compiler symbol named DebuggingEnabled, with the value True or False, that follows the setting of the active configuration. Configurations whose properties have no such setting should not get the symbol. DiskPath and the Enable Debugging command must behave as they do today.

The G Library subtype has two things worth telling the code it compiles: where the output goes and whether debugging is on. AddComponentSubtypeSpecificComponentSymbols publishes only the first. It takes the active configuration from the envoy, computes the output path and adds one symbol, DiskPath. The EnableDebugging flag lives on the GllConfiguration behind that same configuration, but it never reaches the symbol table.

That leaves a library author with a manual workaround. They can define their own symbol, set it to match the checkbox, and remember to change both together. Nothing ties the two values, so a configuration can have debugging on while the hand-made symbol still says it is off. Since the method already holds the active configuration, it can read the flag directly and remove that chance of disagreement.

The symbol is DebuggingEnabled and its value is the text True or False. DiskPath is built from a name and a string, so I use the same Symbol constructor with a string value and do not assume there is an overload for booleans. I keep the two texts as constants beside the name, because conditions in users' code will compare against them and they should be as stable as the name itself. The name constant is public so that other code can refer to it, while the values stay private.

I considered adding the symbol only when debugging is on. That is shorter, but then a missing symbol would mean either that debugging is off or that the configuration has no such flag. A condition that tests for False would also never match. Publishing both values keeps the off state explicit, and absence then has a single meaning.

Absence matters because ComponentSubtypeProperties is not guaranteed to be a GllConfiguration. Both command handlers already allow for this: they use an "as" cast and test for null, and the can-execute check hides the command in that case. The symbol should follow the same rule. If the configuration offers no debugging setting, reporting False would claim a choice nobody could make, so the new code returns without adding anything.

With the symbol there would be three places that ask whether a configuration carries the flag. I move the "as" cast into a small private method, GetGllConfiguration, and call it from both handlers and from the symbol code. The handlers keep the hard cast of parameter.Parameter to ComponentConfiguration, so a wrong parameter type still fails there as it does now, and their null checks stay where they are. The comment in ToggleEnableDebugging refers to the "as" below it, so it has to be reworded to describe the helper.

Take an active configuration whose output path is C:\out\Math.gll and whose EnableDebugging is true. Under the present lines the method adds DiskPath with C:\out\Math.gll and stops. Under the new lines it adds the same DiskPath first and then DebuggingEnabled with True. If EnableDebugging is false, the second symbol is still added, with the value False. If the properties are some other type, the result is DiskPath alone, exactly as today.

One visible consequence is that the name DebuggingEnabled is now taken in G Library components. A project that already defines a symbol with that name by hand could end up with two entries. How SymbolTable.Add treats a duplicate still has to be checked, as does the order in which user-defined symbols are merged. I choose a name that differs from the property EnableDebugging and reads as a state, but that does not rule out a clash. I would rather accept this than invent a prefix that DiskPath does not have.

It also has to be checked that toggling the setting makes the symbol table get rebuilt. The method reads the flag each time it runs, so the value is right whenever symbols are collected, but whether a change to EnableDebugging invalidates code that was already compiled is decided elsewhere. There is a related point for the other library subtype, which holds a GLibraryComponentSubtype and forwards its output path and build id to it. Neither of those members needs to change for this, so that subtype gets the same path and id as before. Whether it also gets the new symbol depends on how it collects its own symbols.

A test should build the symbol table for a G Library configuration with the flag on and with it off, and expect DebuggingEnabled to be True and False respectively, with DiskPath unchanged in both. A third case should use properties that are not a GllConfiguration and expect no DebuggingEnabled entry. For the command, it is enough to confirm that it is still hidden for such properties, because both handlers now go through the shared method. The header comment lists what the subtype publishes, so it gains a sentence about the new symbol and when it is left out.

@@ -4,8 +4,9 @@
  * per-configuration properties are a GllConfiguration, and a static relay command toggles that
  * configuration's EnableDebugging flag. The command's can-execute check hides the command for
  * other property types and syncs its checked state. One output path feeds the build id and the
- * "DiskPath" compiler symbol, so changing GetOutputTopLevelFilePath changes both. Init, Cleanup
- * and AddRightRailContent do nothing, and there is no custom properties document.
+ * "DiskPath" compiler symbol, so changing GetOutputTopLevelFilePath changes both. The flag is
+ * published as the "DebuggingEnabled" compiler symbol, which is left out for other property types.
+ * Init, Cleanup and AddRightRailContent do nothing, and there is no custom properties document.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -43,6 +44,18 @@
         /// </summary>
         public const string Identifier = "G Library";
 
+        /// <summary>
+        /// Name of the compiler symbol that tells the library's code whether the active
+        /// configuration has EnableDebugging set. User code can depend on it, so keep it stable.
+        /// </summary>
+        public const string DebuggingEnabledSymbolName = "DebuggingEnabled";
+
+        /// <summary>
+        /// The two values of the debugging symbol. They are as much a contract as its name.
+        /// </summary>
+        private const string DebuggingEnabledValue = "True";
+        private const string DebuggingDisabledValue = "False";
+
         public override string XmlName { get { return Identifier; } }
 
         public override void AddRightRailContent(ICommandPresentationContext context, ComponentConfiguration componentConfiguration) { }
@@ -61,11 +74,10 @@
 
         private static void ToggleEnableDebugging(ICommandParameter parameter, Composition.ICompositionHost host, DocumentEditSite site)
         {
-            // The cast requires the command parameter to carry a ComponentConfiguration. The "as"
-            // below yields null for any other subtype's properties, and the command then does
-            // nothing.
-            var componentConfiguration = (ComponentConfiguration)parameter.Parameter;
-            var gllConfiguration = componentConfiguration.ComponentSubtypeProperties as GllConfiguration;
+            // The cast requires the command parameter to carry a ComponentConfiguration.
+            // GetGllConfiguration yields null for any other subtype's properties, and the command
+            // then does nothing.
+            var gllConfiguration = GetGllConfiguration((ComponentConfiguration)parameter.Parameter);
             if (gllConfiguration == null)
             {
                 return;
@@ -80,10 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configuration's G Library properties, or null when its properties are of
+        /// another type and so have no EnableDebugging flag.
+        /// </summary>
+        private static GllConfiguration GetGllConfiguration(ComponentConfiguration componentConfiguration)
+        {
+            return componentConfiguration.ComponentSubtypeProperties as GllConfiguration;
+        }
+
         private static bool CanToggleEnableDebugging(ICommandParameter parameter, Composition.ICompositionHost host, DocumentEditSite site)
         {
-            var componentConfiguration = (ComponentConfiguration)parameter.Parameter;
-            var gllConfiguration = componentConfiguration.ComponentSubtypeProperties as GllConfiguration;
+            var gllConfiguration = GetGllConfiguration((ComponentConfiguration)parameter.Parameter);
             if (gllConfiguration == null)
             {
                 // The command is hidden, not just disabled, when the configuration's properties
@@ -113,10 +133,28 @@
         protected override void AddComponentSubtypeSpecificComponentSymbols(SymbolTable symbolTable, Envoy componentDefinitionEnvoy)
         {
             var configuration = componentDefinitionEnvoy.GetActiveComponentConfiguration();
-            // The compiler symbol uses the same path as the build output, so the two cannot
+            // The DiskPath symbol uses the same path as the build output, so the two cannot
             // disagree.
             var diskPath = GetOutputTopLevelFilePath(configuration);
             symbolTable.Add(new Symbol("DiskPath", diskPath));
+            AddDebuggingEnabledSymbol(symbolTable, configuration);
+        }
+
+        /// <summary>
+        /// Publishes the configuration's EnableDebugging flag as a compiler symbol.
+        /// </summary>
+        private static void AddDebuggingEnabledSymbol(SymbolTable symbolTable, ComponentConfiguration componentConfiguration)
+        {
+            var gllConfiguration = GetGllConfiguration(componentConfiguration);
+            if (gllConfiguration == null)
+            {
+                // Without the flag there is no state to report, so the symbol is left out rather
+                // than set to the disabled value.
+                return;
+            }
+
+            var value = gllConfiguration.EnableDebugging ? DebuggingEnabledValue : DebuggingDisabledValue;
+            symbolTable.Add(new Symbol(DebuggingEnabledSymbolName, value));
         }
 
         public override bool SupportsBuildMonitorApi { get { return true; } }
